The scroll list works out its horizontal and vertical behaviour separately each time it needs a position. Placing items, deriving the cursor, sizing the leading clone area, choosing a move target, jumping for a wrap and assigning the scroll bar each carry two near-identical branches that differ only in coordinate, cell dimension and sign. A correction to one axis is easily missed on the other. Please make the axis and sign rules live in one place, so that these calculations read once for both directions. Positions, cursor values, scroll bar assignment and public members must stay as they are.

The code I want to clean up asks the same question over and over: is movement horizontal or not? Each time it then writes one formula twice, once with x and cellWidth and once with y and cellHeight. CalculateCursor, CalCulateFakeCursorIndex, ItemReposition and Reposition each do this, and Move does it two times, once for the wrap jump and once for the target.

The branches are not plain copies, which is what makes them risky. The sign flips between axes and also between items and the view. A horizontal item sits at plus cellWidth times index, while a vertical one sits at minus cellHeight times index. The view is the other way round: Move uses minus cellWidth for x and plus cellHeight for y. Someone changing one of these formulas has to work out the sign again for each branch, and nothing ties the four cases together.

There is a single rule underneath. If I define distance along the list as growing from the first cell toward the last, then it is x for a horizontal list and minus y for a vertical one. Items sit at a positive distance and the view moves to a negative one. With that convention the axis and its sign can be decided in one pair of small functions, and the callers deal only in distance.

So I add two private properties, isHorizontal and cellLength, next to itemSize, and three private methods beside ItemReposition. GetDistance reads a distance out of a position, WithDistance returns a position with only the movement coordinate replaced, and GetViewPosition gives the view position for a cell, including the fakeCursorIndex offset. Both formulas in Move are really that last one: they differ only in whether direction or index is passed.

I considered using the Vector3 indexer with an axis number of 0 or 1. It would shorten the reads, but the sign would still need its own multiplier at every call, and the sign is the part that is easy to get wrong. I also considered splitting the behaviour into a horizontal and a vertical strategy class. That is far too much structure for one coordinate and one sign.

WithDistance takes a position instead of building one from scratch because ItemReposition must leave the other coordinates alone. Today it copies the local position of _item, overwrites x or y, and writes the result to items[index]. An item at (7, 3, 0) in a horizontal list with cellWidth 100 and index 2 ends at (200, 3, 0), and it still does, since Vector3 is a struct and only pos.x of the copy changes. GetViewPosition passes Vector3.zero instead, which matches how Move starts both of its vectors today.

For the cursor, take a vertical list with cellHeight 80 and the view at y 150. The present line computes (150 + 8) / 80, which is 1.975 and truncates to 1. With the helpers, GetDistance returns -150, the negation gives 150, and the same division by cellLength gives 1. On the horizontal side the comment's own example holds: x -195 with cellWidth 100 gives 2.05, so 2. I keep that example and add a remark on why the distance is negated.

For a wrap, take five items, fakeCursorIndex 1, cellHeight 80 and a request for index -1 in a repeating vertical list. The present code sets direction to 5 and index to 4, jumps to y 480 and then targets y 400. GetViewPosition( 5 ) computes a distance of -80 times 6, or -480, and WithDistance turns that into y 480. GetViewPosition( 4 ) likewise gives y 400. The jump still happens before the target is set, so the one-cell animation onto the wrapped item is kept.

CalCulateFakeCursorIndex has a smaller version of the same problem. It picks z or w of baseClipRegion together with the matching cell dimension, divides, halves, truncates, and then increments in a separate statement. I choose the clip length once and put the plus one in the same expression, outside the cast, so truncation still comes first. A clip height of 400 with cellHeight 80 gives 2.5, then 2, then 3 both ways. The early return that sets the index to 0 outside RepeatFake is untouched.

The scroll bar part of Reposition needs a closer look, because it is assignments and not arithmetic. Each branch clears the bar on the other axis, sets the one on its own axis, and then reads that value back into scrollBar. The read-back returns what was just stored as long as those UIScrollView members simply hold a reference. That is probably so in NGUI but worth confirming, since I drop it. For a horizontal list the order also changes: the horizontal bar is set before the vertical one is cleared. With plain storage neither point matters.

One detail of the condition must survive. Every branch today tests for exactly Movement.Horizontal and treats any other value as vertical. isHorizontal makes the same comparison, so a view set to some other movement mode still follows the vertical formulas. Testing for Vertical instead would look equivalent and would quietly change that case.

isHorizontal and cellLength are properties and not cached fields because movement has a public setter that forwards to the view, and the grid's cell size can be changed too. Caching would need invalidation whenever either changes. Reading them each time costs a few member accesses per calculation, which is nothing beside the transform work done around them.

Nothing that callers use changes shape. layoutMain calls Reposition, Add and Clear and reads items and cursor, and ctrlBannerItem checks isDragging and isMoving; all of those names and signatures stay. The new members are private, because the distance convention is an internal matter and I do not want other code to depend on it.

A test should pin both axes for each calculation, since the value of this work is that they cannot drift apart. I would check item coordinates including the untouched one, the cursor just below and above the 10% bias, the leading clone count for a clip that does not divide evenly, and move targets for an ordinary index and for a wrap at both ends. A further check should confirm that after Reposition the bar is attached on the movement axis and null on the other, in both directions.

@@ -40,6 +40,11 @@
 	}
 	public Vector2 itemSize { get { return new Vector2( grid.cellWidth, grid.cellHeight ); } }
 
+	// Any movement other than Horizontal is laid out vertically.
+	bool isHorizontal { get { return movement == UIScrollView.Movement.Horizontal; } }
+	// Cell size along the movement axis.
+	float cellLength { get { return isHorizontal ? grid.cellWidth : grid.cellHeight; } }
+
 	public UICenterOnChild centerOnChild;
 	SpringPanel springPanel;
 	public bool useSnap = true;
@@ -183,14 +188,11 @@
 	}
 
 	void CalculateCursor() {
-		int i;
-		if( movement == UIScrollView.Movement.Horizontal ) {
-			// Adding 10% of a cell biases the result toward the next cell. With cellWidth 100: x
-			// -195 gives (195+10)/100 = 2.05, so 2; x -185 gives 1.95, so 1.
-			i = ( int )( ( ( viewtf.localPosition.x * -1 ) + ( grid.cellWidth * .1f ) ) / grid.cellWidth );
-		} else {
-			i = ( int )( ( viewtf.localPosition.y + ( grid.cellHeight * .1f ) ) / grid.cellHeight );
-		}
+		// The view moves against the list, so its distance is negated. Adding 10% of a cell biases
+		// the result toward the next cell. With cellWidth 100: x -195 gives (195+10)/100 = 2.05,
+		// so 2; x -185 gives 1.95, so 1.
+		float scrolled = -GetDistance( viewtf.localPosition );
+		int i = ( int )( ( scrolled + ( cellLength * .1f ) ) / cellLength );
 		if( repeatType == RepeatType.RepeatFake ) {
 			// The leading clones occupy the first fakeCursorIndex cells, so they are subtracted
 			// out.
@@ -210,14 +212,10 @@
 			fakeCursorIndex = 0;
 			return;
 		}
-		if( movement == UIScrollView.Movement.Horizontal ) {
-			// This is half the clip size in cells, truncated, plus one. A clip width of 500 with
-			// cellWidth 100 gives 2+1 = 3.
-			fakeCursorIndex = ( int )( panel.baseClipRegion.z / grid.cellWidth / 2f );
-		} else {
-			fakeCursorIndex = ( int )( panel.baseClipRegion.w / grid.cellHeight / 2f );
-		}
-		fakeCursorIndex++;
+		// This is half the clip size in cells, truncated, plus one. A clip width of 500 with
+		// cellWidth 100 gives 2+1 = 3.
+		float clipLength = isHorizontal ? panel.baseClipRegion.z : panel.baseClipRegion.w;
+		fakeCursorIndex = ( int )( clipLength / cellLength / 2f ) + 1;
 	}
 
 	public int Count { get { return items == null ? 0 : items.Count; } }
@@ -240,12 +238,35 @@
 	/// </summary>
 	public void ItemReposition( GameObject _item, int index ) {
 		Vector3 lpos = _item.transform.localPosition;
-		if( movement == UIScrollView.Movement.Horizontal ) {
-			lpos.x = grid.cellWidth * index;
+		items[index].transform.localPosition = WithDistance( lpos, cellLength * index );
+	}
+
+	/// <summary>
+	/// Distance along the list, growing from the first cell toward the last: x when horizontal,
+	/// minus y when vertical.
+	/// </summary>
+	float GetDistance( Vector3 pos ) {
+		return isHorizontal ? pos.x : -pos.y;
+	}
+
+	/// <summary>
+	/// Returns pos with only its coordinate along the movement axis replaced.
+	/// </summary>
+	Vector3 WithDistance( Vector3 pos, float distance ) {
+		if( isHorizontal ) {
+			pos.x = distance;
 		} else {
-			lpos.y = -grid.cellHeight * index;
-		}
-		items[index].transform.localPosition = lpos;
+			pos.y = -distance;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// The view position for a cell, shifted past the leading clones. The view moves against the
+	/// list, so the distance is negative.
+	/// </summary>
+	Vector3 GetViewPosition( int cell ) {
+		return WithDistance( Vector3.zero, -cellLength * ( cell + fakeCursorIndex ) );
 	}
 
 	/// <summary>
@@ -266,20 +287,10 @@
 	/// the clone rebuild, cancelling any earlier one, and that coroutine ends with Move(index).
 	/// </summary>
 	public void Reposition( int index = 0 ) {
-		if( movement == UIScrollView.Movement.Horizontal ) {
-			grid.arrangement = UIGrid.Arrangement.Horizontal;
-			if( scrollBar != null ) {
-				view.verticalScrollBar = null;
-				view.horizontalScrollBar = scrollBar;
-				scrollBar = view.horizontalScrollBar;
-			}
-		} else {
-			grid.arrangement = UIGrid.Arrangement.Vertical;
-			if( scrollBar != null ) {
-				view.horizontalScrollBar = null;
-				view.verticalScrollBar = scrollBar;
-				scrollBar = view.verticalScrollBar;
-			}
+		grid.arrangement = isHorizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
+		if( scrollBar != null ) {
+			view.horizontalScrollBar = isHorizontal ? scrollBar : null;
+			view.verticalScrollBar = isHorizontal ? null : scrollBar;
 		}
 		if( Application.isPlaying ) {
 			if( fakeItemCreateRoutine != null ) StopCoroutine( fakeItemCreateRoutine );
@@ -433,13 +444,7 @@
 			} else {
 				int direction = index >= min ? min - 1 : max + 1;
 				index = index >= min ? min : max;
-				Vector3 pos = Vector3.zero;
-				if( movement == UIScrollView.Movement.Horizontal ) {
-					pos.x = -grid.cellWidth * ( direction + fakeCursorIndex );
-				} else {
-					pos.y = grid.cellHeight * ( direction + fakeCursorIndex );
-				}
-				SetViewPosition( pos );
+				SetViewPosition( GetViewPosition( direction ) );
 			}
 		}
 		// An empty list clamps to -1 and ends here.
@@ -449,12 +454,7 @@
 		if( springPanel != null ) springPanel.enabled = false;
 
 		targetCursor = index;
-		target = Vector3.zero;
-		if( movement == UIScrollView.Movement.Horizontal ) {
-			target.x = -grid.cellWidth * ( index + fakeCursorIndex );
-		} else {
-			target.y = grid.cellHeight * ( index + fakeCursorIndex );
-		}
+		target = GetViewPosition( index );
 		_isMoving = true;
 		if( onMoveStart != null ) onMoveStart();
 	}
